The menu's two waits are fixed in code: player input is blocked for 0.5 seconds after showing or hiding, and the selection is held for 0.3 seconds after each change. Neither can be tuned per menu. Both also count scaled game time, so if the game is paused with a time scale of 0, the menu keeps input disabled and never accepts a selection.

Let each menu set both lengths in the inspector, and let it choose to keep counting while the game is paused. Menus that set nothing must behave as they do now.

The menu has two timers. One is `mCanInteractAfterTime`, which starts from zero when the menu is hidden or shown; while `mCanInteract` is false, `Update` disables player inputs every frame, adds `Time.deltaTime` and enables them once the total passes 0.5. The other is `delay`, set to `INPUT_DELAY` in `Start` and again whenever `ShowUI` accepts an index; while it is above zero, `guiDelay` is held false and the frame ends early.

Both depend on `Time.deltaTime`, which is 0 when the time scale is 0. Suppose a paused game shows the menu. The block timer stays at 0, the test against 0.5 never succeeds, and `DisablePlayerInputs` runs on every frame. A `delay` of 0.3 likewise stays at 0.3, so `guiDelay` remains false and `ShowUI` ignores each request. That is more than a slow menu: it cannot be used until something else restores the time scale. `MenuController` tests both `CanInteract` and `guiDelay`, so it probably feels both halves of this.

The lengths are the smaller half of the same need. The 0.5 is a bare literal in `Update` and the 0.3 is a private constant, so a menu that wants a snappier or slower response can only get it by changing every menu. I want these as serialized fields, in line with the `[SerializeField]` private fields already here. `selectDelay` is already declared as a float with no starting value, and its name fits the second wait exactly, so I give it that role with `INPUT_DELAY` as its default. A new `inputBlockTime` defaults to 0.5, and `useUnscaledTime` defaults to false.

Switching everything to unscaled time outright would be shorter, but it would change how long existing menus wait whenever the time scale is not 1, including slow motion. A flag leaves that choice to each menu. I also prefer one `elapsed` value computed at the top of `Update` to two separate choices further down, because a block that ends during a pause is of little use if the selection delay stays frozen. With the flag off, `elapsed` is simply `Time.deltaTime`, so default menus count as before.

Unscaled time has one trap: `Time.unscaledDeltaTime` is not limited after a hitch, whereas `Time.deltaTime` is held to `Time.maximumDeltaTime`. A two-second loading frame would swallow the whole 0.5 second block in one step, just when the block is meant to cover a transition. I therefore cap the unscaled step at `Time.maximumDeltaTime`, so a long frame counts for no more than that limit.

Take frames of 0.06 seconds at normal speed. Today input returns on the ninth frame after a show, when the timer reaches 0.54. With the defaults it still does; with `inputBlockTime` at 0.2 it returns on the fourth, at 0.24. At a time scale of 0 with the same real frame length, the present code never gets there, while with `useUnscaledTime` set and the default length the ninth frame releases input again.

Negative lengths make no sense, so both fields carry `Min(0f)`. Zero is allowed: the block then ends on the first frame with a positive step, and a zero `selectDelay` lets `ShowUI` accept a request on every frame, which a held button could turn into very fast scrolling. `guiDelay` is static, so menus with different delays still write the same flag, as the comment there already warns. `Controls` is a singleton too, so if two menus overlap, the one with the longer block disables input again after the shorter one enables it. The comments that quote 0.5 and 0.3 have to refer to the fields instead.

A play mode test should pin the defaults first: a component created through `AddComponent`, as `MainScene` does, must get 0.5, 0.3 and scaled time. After that, at a time scale of 0, `CanInteract` should stay false with the flag off and become true with it on, and `guiDelay` should follow for a shown menu. Whether the fades themselves advance during a pause still has to be checked, since `fadeClass2` probably keeps its own time.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu of MENU_COUNT items with one selected at a time. Showing or hiding the menu blocks
- * player input for half a second, and after each selection change a 0.3 second delay must pass
- * before the static guiDelay flag lets ShowUI change the selection again. updateGUI moves the
+ * player input for inputBlockTime seconds, and after each selection change selectDelay seconds
+ * must pass before the static guiDelay flag lets ShowUI change the selection again. With
+ * useUnscaledTime set, both waits also run while the game is paused. updateGUI moves the
  * focus light onto the selected item and shows that item's fader while hiding the rest.
  */
 using UnityEngine.Rendering.HighDefinition;
@@ -40,7 +41,17 @@
     public nUtil.fadeClass2 rotrig;
     public bool CanInteract => mCanInteract;
 
-    private float selectDelay;
+    [Tooltip("Seconds after a selection change before the selection can change again.")]
+    [SerializeField, Min(0f)]
+    private float selectDelay = INPUT_DELAY;
+
+    [Tooltip("Seconds that player input stays blocked after the menu is shown or hidden.")]
+    [SerializeField, Min(0f)]
+    private float inputBlockTime = 0.5f;
+
+    [Tooltip("Count both waits in real time, so that they also end while the game is paused.")]
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     [SerializeField]
     private bool mCanInteract = true;
@@ -53,15 +64,15 @@
     {
         _renderer = GetComponent<Renderer>();
 
-        delay = INPUT_DELAY;
+        delay = selectDelay;
         hide();
         updateGUI();        
     }
 
     public void hide()
     {
-        // Every show and hide resets this timer, so Update blocks input for another 0.5 seconds
-        // after each one.
+        // Every show and hide resets this timer, so Update blocks input for another
+        // inputBlockTime seconds after each one.
         mCanInteractAfterTime = 0;
         mCanInteract = false;
         GetComponent<nUtil.fadeClass2>().hide(0f, true);
@@ -105,14 +116,21 @@
 
     void Update()
     {
+        // Time.deltaTime is 0 while the time scale is 0, so on scaled time neither wait below can
+        // end in a paused game. The unscaled step is capped like the scaled one, so a long frame
+        // counts for no more than maximumDeltaTime.
+        float elapsed = useUnscaledTime
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+
         //Block operate for global menu initialization and scene transition
         if (!mCanInteract)
         {
-            // Inputs are disabled every frame until the timer passes 0.5 seconds, then enabled
+            // Inputs are disabled every frame until the timer passes inputBlockTime, then enabled
             // once.
             Singleton<Controls>.Instance.DisablePlayerInputs();
-            mCanInteractAfterTime += Time.deltaTime;
-            if(mCanInteractAfterTime > 0.5f)
+            mCanInteractAfterTime += elapsed;
+            if(mCanInteractAfterTime > inputBlockTime)
             {
                 mCanInteract = true;
                 Singleton<Controls>.Instance.EnablePlayerInputs();
@@ -124,7 +142,7 @@
             // guiDelay is static, so all instances share it; it stays false while delay counts
             // down and turns true only when the delay is spent and the menu is active.
             guiDelay = false;
-            delay -= Time.deltaTime;
+            delay -= elapsed;
             return;
         } 
         if (!isActivated)
@@ -139,9 +157,9 @@
         if (guiDelay)
         {
             // A request made while guiDelay is false is dropped, not queued; an accepted one
-            // restarts the 0.3 second delay.
+            // restarts the delay of selectDelay seconds.
             index = currentIndex;
-            delay = INPUT_DELAY;
+            delay = selectDelay;
             updateGUI();
         }
 
